A package folder in the NuGet cache often holds prerelease versions next to released ones. Today the newest-first order puts "2.0.0-beta1" ahead of "2.0.0", so looking for the latest assembly can settle on a beta although the finished release is there, and the caller has no say in it. Let a caller ask, per package, for release versions to be tried first, each group still newest first, with prereleases kept as a fallback when no release fits. The listed version names must follow the same order. Without that request, the order must stay as it is now.

The version order rests on a text key. NormalizeVersion pads the dotted numbers to five digits and then appends whatever is left, so "2.0.0-beta1" becomes "00002.00000.00000-beta1", while plain "2.0.0" becomes "00002.00000.00000". Sorted in descending order, the longer key comes first, because the shorter one is its prefix. The beta therefore ranks above the release it leads up to, and the first version with a fitting framework folder wins the lookup.

The ranking between a beta and its own release is only half of the matter. A cache with "1.9.0" and "3.0.0-rc1" offers the release candidate first, and by version number that is perfectly correct. A caller who wants finished packages needs something different from a better comparison: it needs a way to say that releases count for more. So I want an option, not a new sort key. Changing NormalizeVersion would also alter the order for everyone who never asked, and it would still put "3.0.0-rc1" in front.

I make the option a property on the package object, PreferReleaseVersions, backed by a plain bool field that starts out false. Another argument next to preferNetStandard would match the existing methods, but Versions is a property and cannot take an argument, so the list and the lookups could disagree. With the setting on the object, GetVersionPaths is the one place that applies it. Callers in the resolver and the provider factory use calls such as GetLatestAssembly(false) and GetLatestAssemblyByAssemblyVersion(aname.Version), and those keep compiling and behaving as before.

Preferring releases is better here than dropping prereleases altogether. Some packages may exist in a cache only as previews, and for those a strict filter would turn a usable match into an empty result. When GetVersionPaths sees the option, it takes the order it already has and sorts it by whether the folder name is a prerelease. OrderBy is a stable sort and false comes before true, so releases move to the front and each group stays newest first.

Take folders "1.9.0", "2.0.0" and "2.0.0-beta1". The present lines give "2.0.0-beta1", "2.0.0", "1.9.0", and so do the new lines while the option is off. With it on, the order becomes "2.0.0", "1.9.0", "2.0.0-beta1". The beta now comes even after the older release, which is the intent: it is only reached when neither release holds a fitting assembly. If the folder contains "2.0.0-beta1" alone, that one is still returned either way.

Recognising a prerelease needs a little care. A hyphen marks one, but build metadata after a plus sign may contain hyphens too. IsPrereleaseVersion therefore compares the positions: "2.0.0-beta1" has its hyphen at index 5 and no plus, so it counts as a prerelease, whereas "1.0.0+build-5" has the plus at index 5 and the hyphen only at 11, so it does not. A name without any hyphen is treated as a release.

Versions has to change as well. It takes the paths from GetVersionPaths and then sorts the names again by NormalizedVersion, which would silently undo the new grouping and show the beta on top again. That second sort repeats the ordering the paths already have, so taking the folder names in the order they arrive gives the same list as today when the option is off, and the right one when it is on. The static GetPackageVersionPaths keeps its behaviour; a derived class that calls it directly probably exists and would not follow the option, which still has to be checked before anyone sets it on such a package.

Tests should use a temporary package folder with the three versions above and pin down Versions with the option off and on. A further case should give only the beta a matching assembly and expect it to be found with the option on, and one should cover a name with a hyphen inside its build metadata.

@@ -1,6 +1,7 @@
 /*
  * Stands for one package folder in the NuGet cache and finds an assembly file inside it. Version
- * subfolders are sorted newest first by a padded key from NormalizeVersion. In each version, the
+ * subfolders are sorted newest first by a padded key from NormalizeVersion; PreferReleaseVersions
+ * moves the prerelease ones behind all the others. In each version, the
  * framework folders under the top folder are tried in the order set by preferNetStandard, and the
  * first folder that holds AssemblyName plus ".dll" wins. GetLatestAssemblyByAssemblyVersion also
  * checks the file's assembly version. A match fills a NuGetCacheAssemblyInfo and passes it to the
@@ -19,6 +20,7 @@
         private string _PackageName;
         private string _AssemblyName;
         private string _TopFolder;
+        private bool _PreferReleaseVersions;
 
         public NuGetCachePackage(string packagePath, string packageName, string assemblyName, string topFolder)
         {
@@ -99,7 +101,24 @@
 
         private string[] GetVersionPaths()
         {
-            return GetPackageVersionPaths(PackagePath);
+            string[] paths = GetPackageVersionPaths(PackagePath);
+            if (!PreferReleaseVersions)
+                return paths;
+
+            // OrderBy is stable and false sorts before true, so releases come first and both
+            // groups stay newest first.
+            return paths.OrderBy(x => IsPrereleaseVersion(Path.GetFileName(x))).ToArray();
+        }
+
+        /// <summary>
+        /// A hyphen marks a prerelease, as in "2.0.0-beta1". A hyphen that only appears in the build
+        /// metadata after a plus sign, as in "1.0.0+build-5", does not count.
+        /// </summary>
+        private static bool IsPrereleaseVersion(string version)
+        {
+            int dash = version.IndexOf('-');
+            int plus = version.IndexOf('+');
+            return dash >= 0 && (plus < 0 || dash < plus);
         }
 
         protected static string[] GetPackageVersionPaths(string packagePath)
@@ -162,7 +181,8 @@
             }
 
             // Adds the rest as is: the last digits plus any suffix. For example, "2.0.0-beta1"
-            // becomes "00002.00000.00000-beta1".
+            // becomes "00002.00000.00000-beta1", which sorts above "2.0.0" itself. See
+            // PreferReleaseVersions for the other order.
             if (start < version.Length)
             {
                 string s = version.Substring(start);
@@ -233,16 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, all release versions are tried before any prerelease one. Applies to both
+        /// GetLatest methods and to Versions. The default is false.
+        /// </summary>
+        public bool PreferReleaseVersions
+        {
+            get
+            {
+                return _PreferReleaseVersions;
+            }
+            set
+            {
+                _PreferReleaseVersions = value;
+            }
+        }
+
         public string[] Versions
         {
             get
             {
-                // Gives the version folder names themselves, newest first, sorted the same way as
-                // GetPackageVersionPaths.
+                // Gives the version folder names themselves, in the order in which the versions
+                // are tried.
                 return GetVersionPaths()
-                                .Select(x => new { Version = Path.GetFileName(x), NormalizedVersion = NormalizeVersion(Path.GetFileName(x)) })
-                                .OrderByDescending(x => x.NormalizedVersion)
-                                .Select(x => x.Version)
+                                .Select(x => Path.GetFileName(x))
                                 .ToArray();
             }
         }
